A custom property that is set up wrongly gives no sign of it. An unknown class name is dropped and reads back as an empty string, an unknown type name quietly becomes object, and a failure to build access to the value only reaches the log.

Code holding a custom property should be able to ask it what is wrong and get readable messages: a class, name or type that is missing, a class or type that could not be resolved (quoting the rejected text), and failed access. A sound property reports nothing. Existing setters, fallbacks, notifications and logging must behave as they do now.

The setters in this class are forgiving, and the forgiveness hides mistakes. Assigning Class hands the text to CoreUtils.TryGetEntity, ignores the result, and keeps only _class. Assigning Type swallows any exception and substitutes typeof(object). CheckExpressions catches whatever the expression builders throw and sends it to the logger. Each choice is reasonable alone, since a setter that throws would be awkward in an editing grid, but together they leave nobody able to ask whether the property is usable.

The class case is the worst of the three, because the evidence disappears. The Class getter derives its value from _class, so when nothing resolves it returns an empty string. Take a new property given Class = "Missing.Entity", and assume the lookup finds no such entity and leaves _class null. Today Class then reads "", exactly as if nobody had typed anything. The rejected text survives only in the change notification.

The type case is subtler. With Type = "Missing.Type" and no match, _type still holds that text, but type becomes typeof(object). A caller looking at the resolved type sees object and cannot tell a deliberate choice from a fallback.

So I want the property to remember the outcome of its own lookups and report it on request. ConfigurationErrors returns a list of strings, empty for a sound property. For the class example, with Name "Rating" and a Type that resolves, it gives one entry: "Class 'Missing.Entity' could not be resolved." For the type example with a good class and name, it gives "Type 'Missing.Type' could not be resolved and is treated as object." Today there is no call that returns either fact.

A list of strings suits the program. CustomPropertyGrid already has a DoValidate override that takes an array of CustomProperty and a List<string> of errors, so these messages can probably be added there directly. I leave that wiring out; the property has to be able to answer first, and whether the grid should refuse to save on each message is its own decision.

I considered making the setters throw, and rejected it. The handling in Type and in CheckExpressions deliberately keeps assignment from failing, and existing callers may rely on that, for instance while stored rows are being loaded. I also considered repeating the lookups inside the report. That cannot work for the class, because the rejected name is gone by then, and for access it would mean building expressions again merely to see whether they fail. Recording the result where it is already known is cheaper and more faithful.

I make it a method rather than a property on purpose. The properties here carry DoNotPersist and DoNotSerialize where they are not stored, which suggests that public properties are picked up by the persistence layer unless marked. A method avoids the question, and the remembered state sits in private fields, so nothing about the stored form of a custom property should change.

Clearing stale state needs the most care. The Class setter returns early when the new value equals the derived name. After a failed lookup the derived name is "", so assigning "" to clear the field hits that early return. If I reset the remembered name only after the comparison, the property would go on complaining about "Missing.Entity" although the user has emptied the field. Resetting before the comparison fixes this, and it is harmless when a class is already resolved, because the remembered name is null then anyway. The report then says "Class is not set."

ClassType has the same trap: assigning null while _class is already null returns at the comparison, so the reset goes ahead of it there too. PropertyType writes _type from EntityName without going through Type's setter, so it has to lower the unresolved flag itself. Otherwise a property rescued by assigning a real System.Type would still be reported as having an unknown one.

For access, CheckExpressions forgets the previous failure at the very start, before the checks for a class and a name. Suppose a build fails and the user then empties Name: the method returns without building, and the report should say that the name is missing rather than repeat an old failure. When a build does throw, I keep ex.Message and still send the same text to the logger. I leave the delegate assignments alone, so a setter build that fails after the getter succeeded still leaves the new getter beside the old setter; the report at least makes that state discoverable.

Blank values need one decision. CheckExpressions only rejects a null or empty name, so a name made of spaces still gets delegates. The report treats whitespace as missing, because a blank name is of no use to a person even if it works as a key. It only reports, so the delegates for such a name are built as before. A blank Type likewise gives "Type is not set." instead of quoting an empty string.

The _class field is public and can be written directly. The class check therefore looks at _class first and consults the remembered name only when it is null, so a directly assigned class is never reported as missing. Such a write does not run CheckExpressions, so an access failure recorded earlier can remain until a setter next calls that method. I accept that, since the delegates are equally out of date at that point.

Timing matters for listeners. Class and Type raise OnPropertyChanged before the lookup happens, so a handler that asks for the report during that notification gets a half-updated answer. Moving the notification would alter the order callers see today, so I leave it where it is. Code should ask after the assignment has finished, which is what a validation step does naturally.

Tests should pin down the transitions more than the wording. A new property reports class, name and type as missing, in that order. An unknown class is quoted, then becomes "not set" after assigning "" or a null ClassType, and disappears after a valid class. An unknown type is quoted and disappears after assigning a different PropertyType, while the fallback to object still holds. A property with a valid class, name and type returns an empty list. A forced build failure, if one can be arranged, should appear in the report and still reach the log, and should vanish once a later build succeeds.

@@ -6,8 +6,11 @@
  * RegenerateEditor, which rebuilds the editor from PropertyType and copies those settings onto it.
  * Each setter returns early when the value is unchanged and raises OnPropertyChanged with the old
  * and new values.
+ * The setters never fail on a class, type or delegate that cannot be resolved. They remember the
+ * failure instead, and ConfigurationErrors turns what they remember into readable messages.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 
 namespace ObmeLor.Core;
@@ -26,14 +29,21 @@
         get => _class != null ? CoreUtils.EntityName(_class) : "";
         set
         {
+            // Cleared before the comparison: an unresolved class reads back as an empty string, so
+            // assigning "" returns early below and would otherwise leave the rejected name behind.
+            _unresolvedClass = null;
             // The comparison is against the name derived from _class, so assigning the name of the
-            // class already set does nothing.
+            // class already set does nothing more.
             if (string.Equals(Class, value, StringComparison.Ordinal))
                 return;
             OnPropertyChanged(nameof(Class), Class, value);
             // _class is replaced through the out parameter, after the change notification above
             // has already been raised.
             CoreUtils.TryGetEntity(value, out _class);
+            // The getter can no longer show a name that did not resolve, so it is kept here for
+            // ConfigurationErrors.
+            if (_class == null && !string.IsNullOrWhiteSpace(value))
+                _unresolvedClass = value;
             // Rebuilds the getter and setter for the new class, but only if Name is already
             // non-empty.
             CheckExpressions();
@@ -69,13 +79,17 @@
             OnPropertyChanged(nameof(Type), _type, value);
             _type = value;
             // A type name that is unknown or makes the lookup throw falls back to object, so type
-            // is never null and the interface checks below still run.
+            // is never null and the interface checks below still run. The fallback is recorded, so
+            // that ConfigurationErrors can tell it from a type that really is object.
             try
             {
-                type = CoreUtils.GetEntityOrNull(_type) ?? typeof(object);
+                var resolved = CoreUtils.GetEntityOrNull(_type);
+                _typeUnresolved = resolved == null;
+                type = resolved ?? typeof(object);
             }
             catch
             {
+                _typeUnresolved = true;
                 type = typeof(object);
             }
 
@@ -225,6 +239,9 @@
         get => _class;
         set
         {
+            // Cleared before the comparison, so that assigning null also forgets a class name that
+            // did not resolve.
+            _unresolvedClass = null;
             if (_class == value)
                 return;
             var oldClassType = _class;
@@ -252,6 +269,8 @@
             OnPropertyChanged(nameof(PropertyType), PropertyType, value);
             type = value;
             _type = CoreUtils.EntityName(value);
+            // The type is given directly, so an earlier failed lookup by name no longer counts.
+            _typeUnresolved = false;
             // Cleared first; the RegenerateEditor call at the end assigns a fresh editor.
             Editor = null;
             IsEntityLink = CoreUtils.Contains(type.GetInterfaces(), typeof(IEntityLink));
@@ -465,6 +484,67 @@
     }
 
     public Action<object, object>? Setter() => _setter;
+
+    /// <summary>
+    /// Lists what is wrong with the configuration of this property, one message per problem, in
+    /// the order class, name, type, access. The list is empty when nothing is wrong. Nothing is
+    /// looked up or rebuilt here; the messages reflect what the setters last found.
+    /// </summary>
+    public List<string> ConfigurationErrors()
+    {
+        var errors = new List<string>();
+        foreach (var error in new[] { ClassError(), NameError(), TypeError(), AccessError() })
+        {
+            if (error != null)
+                errors.Add(error);
+        }
+
+        return errors;
+    }
+
+    /// <summary>
+    /// Checks _class first, because it is public and may have been written without the Class
+    /// setter.
+    /// </summary>
+    private string? ClassError()
+    {
+        if (_class != null)
+            return null;
+        return _unresolvedClass != null
+            ? $"Class '{_unresolvedClass}' could not be resolved."
+            : "Class is not set.";
+    }
+
+    /// <summary>
+    /// A name of only whitespace counts as missing here, although CheckExpressions accepts it as a
+    /// key.
+    /// </summary>
+    private string? NameError()
+    {
+        return string.IsNullOrWhiteSpace(Name) ? "Name is not set." : null;
+    }
+
+    /// <summary>
+    /// A blank type is reported as missing rather than as a failed lookup of an empty name.
+    /// </summary>
+    private string? TypeError()
+    {
+        if (string.IsNullOrWhiteSpace(_type))
+            return "Type is not set.";
+        return _typeUnresolved
+            ? $"Type '{_type}' could not be resolved and is treated as object."
+            : null;
+    }
+
+    /// <summary>
+    /// Reports the failure of the last attempt to build the getter and setter, if it failed.
+    /// </summary>
+    private string? AccessError()
+    {
+        return _accessError != null
+            ? $"Access to '{Name}' on '{Class}' could not be set up: {_accessError}"
+            : null;
+    }
 
     [NullEditor]
     [DoNotPersist]
@@ -499,6 +579,18 @@
     private bool isEntityLink;
     private bool isEnclosedEntity;
     private bool isParent;
+    /// <summary>
+    /// The last text assigned to Class that matched no entity, or null when there is none.
+    /// </summary>
+    private string? _unresolvedClass;
+    /// <summary>
+    /// True when the text in _type matched nothing and type fell back to object.
+    /// </summary>
+    private bool _typeUnresolved;
+    /// <summary>
+    /// Message of the exception that stopped the last build in CheckExpressions, or null.
+    /// </summary>
+    private string? _accessError;
 
     /// <summary>
     /// Formats as "Class.Name". For example, with no resolved class and Name "Rating", it gives
@@ -511,11 +603,14 @@
 
     /// <summary>
     /// Without both a class and a non-empty name, the earlier delegates are kept. Errors are logged
-    /// rather than thrown, so callers' setters never fail here. If the setter build throws after
-    /// the getter succeeds, the new getter is paired with the old setter.
+    /// and remembered for ConfigurationErrors rather than thrown, so callers' setters never fail
+    /// here. If the setter build throws after the getter succeeds, the new getter is paired with
+    /// the old setter.
     /// </summary>
     private void CheckExpressions()
     {
+        // An earlier failure belongs to an earlier class or name, even if nothing is built now.
+        _accessError = null;
         if (_class == null) return;
         if (string.IsNullOrEmpty(Name)) return;
         try
@@ -525,6 +620,7 @@
         }
         catch (Exception ex)
         {
+            _accessError = ex.Message;
             Logger.Send(LogType.Error, "",
                 $"*** Unknown Error: {ex.Message}\n{ex.StackTrace}");
         }
